When the mover crosses from one rail segment into the next, any distance travelled past the node in that frame is lost. The mover restarts exactly on the node, so it briefly slows at every node. Longer frames make this worse. The leftover distance should carry into the new segment, whether wrapping around or turning back in pingPong, so speed stays constant along the rail.

Play advances transition by Time.deltaTime / segmentLength * speed. When the value goes past 1 or below 0, it resets transition to exactly 0 or 1 and moves currentSeg along, wrapping or ping-ponging at the ends. The part beyond the boundary is discarded. For example, take a 5-unit segment, speed 2.5 and a 0.02 s frame, so each step is 0.01. A transition of 0.995 becomes 1.005 and then snaps to 0 on the next segment. That loses 0.005 × 5 = 0.025 world units. With a 0.1 s frame the step is 0.05, and going from 0.98 to 1.03 loses 0.15 units. The mover therefore stalls slightly at every node, which contradicts the header's promise of constant speed in world units. At a pingPong end it also sits on the end node for a whole frame.

The fix is to keep the overshoot in world units, not as a fraction. A fraction belongs to the old segment's length and means nothing on a segment of a different length. I record the excess distance in each branch, (transition - 1) * segmentLength going forward and -transition * segmentLength going backward. After the boundary logic has settled currentSeg, I turn that distance into a fraction of the new segment's length. After the boundary logic, transition is always exactly the literal 0 or 1: 0 or 1 for a normal step or a wrap, and the opposite value after a pingPong flip. So one rule covers all four cases. If the mover sits at 0, it moves forward by the excess. If it sits at 1, it moves back by it. This avoids duplicating sign handling in each pingPong and wrap branch.

For edge cases, the early returns for a completed, non-looping mover still skip everything, so a finished mover behaves as before. If the excess is longer than the new segment, I clamp the result to 0..1 and do not cascade across several segments. Indexing past the current pair is not safe here, and this only happens with very short segments or very long frames. A test should pin down two things. First, a forward crossing from the 5-unit segment at 1.005 into a 1-unit segment should land at transition 0.025, not 0. Second, a pingPong turn at the last segment should give 1 - 0.005 = 0.995, not 1.

@@ -57,9 +57,12 @@
         // A 5-unit segment at speed 2.5 with 0.02 s frames adds 0.01 per frame, so crossing it
         // takes 2 seconds.
         transition += forward ? unit : -unit;
+        // Distance travelled past the node this frame, carried into the segment the mover enters.
+        float excess = 0;
 
         if (transition > 1)
         {
+            excess = (transition - 1) * segmentLength;
             //if past segment and reaching the end
             transition = 0;
             currentSeg++;
@@ -91,6 +94,7 @@
         }
         else if (transition < 0)
         {
+            excess = -transition * segmentLength;
             //if past segment and reaching the end
             transition = 1;
             currentSeg--;
@@ -119,6 +123,15 @@
 
         }
 
+        if (excess > 0)
+        {
+            // The mover now sits on a node at transition 0 or 1, so the excess moves it away
+            // from that node into the new segment.
+            float nextLength = (carril.nodes[currentSeg + 1].position - carril.nodes[currentSeg].position).magnitude;
+            float step = excess / nextLength;
+            transition = Mathf.Clamp01(transition == 0 ? step : 1 - step);
+        }
+
         // The early returns skip this step, so a finished mover stays at its last position.
         transform.position = carril.PositionOnRail(currentSeg, transition, mode);
         transform.rotation = carril.Orientation(currentSeg, transition);
